The tests cover filter selections for one store at a time only: they show selections being copied, saved and cleared for a single store. Nothing checks that selections made for one store stay out of another's, or that clearing one store's selections leaves the others alone. A test should pin down that each store keeps its own filter selections.

Today the filter-selection test registers RecordingStore by type and sets GameVersion=1.20 for it. It checks that neither the caller's dictionary nor the returned copy leaks into the saved value, that SettingModified fires with settings.Stores, and that RecordingStore echoes exactly "GameVersion=1.20" from GetStoreFilterValues. It then clears the selections with null and expects an empty dictionary. Every call names the same store id, so one shared dictionary for all stores would pass every assertion. The selections are probably held per store id inside the settings, and that keying is exactly what goes untested.

I want a separate case rather than more lines in the existing one. That test is already about copies and change notification, and a second store would muddy its story. The new case starts its own host and registers RecordingStore by type as before. It sets GameVersion=1.20 for RecordingStore and GameVersion=1.8 for SpigetStore, which is always present in the stand-in host. It then reads both stores back. I use the web methods rather than peeking into Settings, since the web layer is what the UI calls and how the selections are stored probably should not matter to the test. RecordingStore stays the probe, because it echoes whatever selections the web layer hands it. That lets the test check more than the reported dictionary: it also checks what the store itself receives.

Concretely, with a shared dictionary the second set call would leave RecordingStore reporting GameVersion=1.8. Its GetStoreFilterValues would then answer "GameVersion=1.8" instead of "GameVersion=1.20". With per-store keying, RecordingStore reports exactly {GameVersion: 1.20} and SpigetStore reports {GameVersion: 1.8}. After passing null for RecordingStore, its echo is empty, because currentFilters is empty and Select yields nothing. SpigetStore should still read GameVersion as "1.8". A shared implementation that cleared everything would fail that last check, so both directions of leakage are covered.

For edge cases, I keep SpigetStore's selection to the key GameVersion. That way the test does not depend on which keys that store advertises, since storing selections is probably not checked against GetStoreFilterKeys. I compare RecordingStore's whole dictionary rather than one key, so an extra entry copied over from SpigetStore would also fail. The existing test's assertions stay exactly as they are.

The header comment of the file lists what the tests cover, and it says only that selections are saved as copies and handed to the store. I add "kept apart per store" to that sentence and rewrap it over three lines, so the summary matches the new case.

@@ -1,6 +1,7 @@
 /*
- * Tests the web methods shared by all stores. Filter selections are saved as copies in settings
- * and handed to the store, and auto-update and disabled flags apply only to installed entries.
+ * Tests the web methods shared by all stores. Filter selections are saved as copies in settings,
+ * kept apart per store and handed to the store, and auto-update and disabled flags apply only to
+ * installed entries.
  * Clearing store data removes installed files but skips a path outside the base folder. Updates
  * replace older versions, firing install and uninstall events in order, across every store. The
  * repository registers store instances and types but refuses a type derived from another store
@@ -43,6 +44,27 @@
 		// Null clears the selections, leaving an empty dictionary, not null.
 		host.Web.SetStoreFilterSelections("RecordingStore", null);
 		Assert.Empty(host.Web.GetStoreFilterSelections("RecordingStore"));
+	}
+
+	[Fact]
+	public async Task FilterSelectionsAreKeptApartPerStore()
+	{
+		var host = await fx.StartAsync();
+		await host.Plugin.RegisterStore(typeof(RecordingStore));
+
+		// The same key with different values for two stores; the second call must not overwrite
+		// the first store's selection.
+		host.Web.SetStoreFilterSelections("RecordingStore", new Dictionary<string, string> { ["GameVersion"] = "1.20" });
+		host.Web.SetStoreFilterSelections("SpigetStore", new Dictionary<string, string> { ["GameVersion"] = "1.8" });
+		Assert.Equal(new Dictionary<string, string> { ["GameVersion"] = "1.20" }, host.Web.GetStoreFilterSelections("RecordingStore"));
+		Assert.Equal("1.8", host.Web.GetStoreFilterSelections("SpigetStore")["GameVersion"]);
+		// RecordingStore echoes what it is handed, so only its own selection reaches it.
+		Assert.Equal(["GameVersion=1.20"], await host.Web.GetStoreFilterValues("RecordingStore", "GameVersion"));
+
+		// Clearing one store's selections leaves the other store's in place.
+		host.Web.SetStoreFilterSelections("RecordingStore", null);
+		Assert.Empty(await host.Web.GetStoreFilterValues("RecordingStore", "GameVersion"));
+		Assert.Equal("1.8", host.Web.GetStoreFilterSelections("SpigetStore")["GameVersion"]);
 	}
 
 	[Fact]
